The search page's result list does not always match the search that produced it. A reply from an earlier search that arrives late can replace the results of a newer one, and an earlier search that fails can hide the loading overlay while a newer one is still running. If every returned row has a SEARCHORD outside 1–3, the page shows an empty list instead of the "no results" message. Tapping a product passes whatever text the search box holds at that moment, not the text that was searched. Shown results, and what tapping them passes on, should always belong to the latest search.

Today Button_Clicked reads searchText.Text while it builds the query string and sends the request. When the reply arrives, it fills lstProduct unconditionally. Nothing connects a reply to the press that started it. If two searches are in flight and the first one's server answers last, its groups overwrite the second's, and the box shows one query while the list shows another. The catch block also hides popup and stops activityIndicator unconditionally. So an earlier search that fails drops the overlay in the middle of a later search that is still loading. The overlay probably covers the button while it is shown, which makes the double press unlikely. It does not rule it out, because the text can be submitted in other ways and the overlay only appears after the blank-text check.

The second weakness is in how the groups are built. The branch that decides between the list and the nodet message tests results.LongCount() != 0. The groups themselves keep only SEARCHORD 1, 2 and 3. If the service returns rows with, say, SEARCHORD 4 only, the count is non-zero and pdetGroup stays empty. lstProduct is made visible with an empty source and nodet is hidden. The user sees a blank page instead of the "no details" view. The decision should rest on what will actually be displayed, not on the raw row count.

The third weakness is in LstProduct_ItemTapped. For SEARCHORD 3 it passes searchText.Text to PDetail at tap time. If someone searches "gold chain", then types "silver" into the box without pressing the button, and taps a product from the still-visible results, PDetail receives "silver". Those results never came from that text. The text that belongs with the results is the text of the search that produced them.

I fix the first and third with two pieces of state on the page. The first is a counter, searchSeq, which each real request increments and captures into a local seq. After the awaited GetStringAsync, a reply whose seq no longer matches searchSeq returns at once. It leaves the list, nodet, popup and the spinner to whichever search is newest. The same comparison guards the catch. A stale failure then does nothing visible, and the latest failure still removes the overlay as before. The second piece is shownSearchText. It records the text that produced the list now shown, and the SEARCHORD 3 tap passes it instead of reading the box.

The local seq is declared before the try as -1 and assigned only after the blank-text check passes. A blank press therefore neither bumps the counter nor invalidates a search that is already running. Since searchSeq starts at 0 and only grows, -1 never matches it. An exception thrown before the request, for instance from DisplayAlert, leaves the overlay untouched, which is right because the overlay was never shown for that press.

The search text is also read once into a local, searchedText, before the overlay appears. Today the text is read when the query string is built, so the request uses the box's value from before the await, but nothing keeps that value for later. With the local, the escaped query and the value stored in shownSearchText are the same string by construction. shownSearchText is assigned only when the latest search completes without throwing. It is set whether or not anything is grouped. When nodet is shown the list is hidden and no tap can reach PDetail, so the value does no harm there. A failed latest search leaves the old list and the old shownSearchText in place, and they still agree with each other.

For the grouping, I could patch the existing branch by checking pdetGroup.Count before assigning ItemsSource. Yet the three copy-pasted blocks for Category, Sub Category and Products are the reason the row count and the group contents drifted apart in the first place. I replace them with a static table of SEARCHORD-to-heading pairs in display order and one helper, BuildGroups, that walks it. It filters rows with Where, skips an empty group, and adds a ProductDetGrp with the heading otherwise. The headings stay "Category", "Sub Category" and "Products" in that order. Rows with any other SEARCHORD still land in no group. The list-or-nodet choice then tests pdetGroup.Count, so the empty-list case turns into the nodet message.

I use KeyValuePair<int,string> for the table. It comes from System.Collections.Generic, which the page already imports, so no new type or import is needed. SEARCHORD is already compared with integer literals and switched on, so comparing it with heading.Key compiles the same way. The lambda captures the foreach variable, but ToList runs immediately, so there is no deferred-capture issue anyway.

A null reply is worth checking. If the service answered with JSON null, the old code threw on results.LongCount() and the catch hid the overlay while leaving the previous list. With the new code, Where throws on the null source inside BuildGroups and the same catch runs. That search is still the latest, so seq equals searchSeq and the overlay is hidden as before. I deliberately add no null check, because that would change what the page shows for that reply.

The order of the stale check matters. It sits right after the await and before deserialisation. A stale reply therefore spends no effort parsing and cannot throw into the catch, where it would otherwise be filtered anyway. The check has to come before any UI assignment, and it has to return without touching popup. The newer search still owns the overlay and will hide it on its own completion.

Three comments become wrong and need mending. The one above the popup shutdown now has to say that a reply beaten by a newer search leaves the overlay on. The one in LstProduct_ItemTapped has to say that SEARCHORD 3 passes the text of the search that produced the results, not what the box holds now. The grouping comment moves into the helper and refers to the table order. The header comment of the page also gains a sentence saying that only the latest search changes the list.

Nothing else changes. GetCart, Cart_Clicked, the SEARCHORD 1 and 2 navigations, the request URL and query format, the alert text and the back-button handling stay as they are. Other code only uses the word "Search" as a placeholder and in a screen-render label, and neither depends on anything here.

A test should pin down the following cases. A reply with only SEARCHORD 4 rows shows nodet and hides the list. With two overlapping searches where the first finishes last, the list shows the second's groups and the overlay stays up until the second completes. A failed earlier search does not hide the overlay of a running later one. After searching "gold chain" and editing the box to "silver", tapping a SEARCHORD 3 row opens PDetail with "gold chain". A mixed reply with orders 3 and 1 still produces the Category group before Products.

@@ -2,7 +2,9 @@
  * Searches a remote service with the entered text, shows the results in a grouped list, and
  * refreshes a cart badge each time the page appears. Button_Clicked sorts results into Category,
  * Sub Category and Products groups by SEARCHORD 1, 2 and 3. Tapping a result or the cart opens a
- * modal page. The shared isTap flag ignores further taps until that push finishes.
+ * modal page. The shared isTap flag ignores further taps until that push finishes. Only the
+ * latest search may change the list, and a tapped product carries the text of the search that
+ * produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public partial class Search : ContentPage
 	{
 		private bool isTap;
+		// Numbers each search so that a reply arriving after a newer search started is dropped.
+		private int searchSeq;
+		// The text of the search whose results the list shows now.
+		private string shownSearchText;
+
+		// Group headings in display order, keyed by SEARCHORD. Rows with any other SEARCHORD
+		// belong to no group.
+		private static readonly KeyValuePair<int,string>[] groupHeadings = new KeyValuePair<int,string>[] {
+			new KeyValuePair<int,string> (1, "Category"),
+			new KeyValuePair<int,string> (2, "Sub Category"),
+			new KeyValuePair<int,string> (3, "Products")
+		};
 
 		public Search ()
 		{
@@ -54,8 +68,28 @@
 			}
 		}
 
+		private List<ProductDetGrp> BuildGroups(List<ProductDet> results)
+		{
+			// Each group is added only if it has items, always in the order of groupHeadings.
+			List<ProductDetGrp> pdetGroup = new List<ProductDetGrp>();
+			foreach (KeyValuePair<int,string> heading in groupHeadings) {
+				List<ProductDet> grpList = results.Where (c => c.SEARCHORD == heading.Key).ToList<ProductDet> ();
+				if (grpList.Count == 0)
+					continue;
+				ProductDetGrp grp = new ProductDetGrp ();
+				grp.Heading = heading.Value;
+				foreach(ProductDet itm in grpList){
+					grp.Add (itm);
+				}
+				pdetGroup.Add (grp);
+			}
+			return pdetGroup;
+		}
+
 		private async void Button_Clicked(object sender, EventArgs e)
 		{
+			// Stays -1 until a request is made, so a failure before that leaves the overlay alone.
+			int seq = -1;
 			try{
 				// Blank or whitespace-only text raises an alert and returns before any request is
 				// made.
@@ -64,48 +98,26 @@
 					searchText.Focus ();
 					return;
 				}
+				// The text is read once, so edits made while the request runs do not mix with it.
+				string searchedText = searchText.Text;
+				seq = ++searchSeq;
 				popup.IsVisible = true;
 				activityIndicator.IsRunning = true;
 				HttpClient httpClient = new HttpClient ();
 				string queryString = "unid=" + App.pDeviceId;
 				queryString = queryString + "&type=M";
 				// The text is escaped so that spaces or ampersands cannot split the query string.
-				queryString = queryString + "&cnd=" + Uri.EscapeDataString(searchText.Text);
+				queryString = queryString + "&cnd=" + Uri.EscapeDataString(searchedText);
 				string servicesJson = await httpClient.GetStringAsync("http://203.0.113.10/JM//Miscsearch.aspx?" + queryString);
+				// A newer search has started meanwhile: its reply owns the list and the overlay.
+				if (seq != searchSeq)
+					return;
 				List<ProductDet> results = JsonConvert.DeserializeObject <List<ProductDet>>(servicesJson);
-				// If there are no results, the list is swapped for the nodet message instead of
-				// showing empty groups.
-				if (results.LongCount () != 0) {
-					List<ProductDetGrp> pdetGroup = new List<ProductDetGrp>();
-					// Each group is added only if it has items, always in the order Category, Sub
-					// Category, Products. Rows with any other SEARCHORD appear in no group.
-					List<ProductDet> catgList = results.Where (c => c.SEARCHORD==1).ToList<ProductDet>();
-					if (catgList.Count != 0) {
-						ProductDetGrp catgGrp = new ProductDetGrp ();
-						catgGrp.Heading = "Category";
-						foreach(ProductDet itm in catgList){
-							catgGrp.Add (itm);
-						}
-						pdetGroup.Add (catgGrp);
-					}
-					List<ProductDet> subCatgList = results.Where (c => c.SEARCHORD == 2).ToList<ProductDet> ();
-					if (subCatgList.Count != 0) {
-						ProductDetGrp subCatgGrp = new ProductDetGrp ();
-						subCatgGrp.Heading = "Sub Category";
-						foreach(ProductDet itm in subCatgList){
-							subCatgGrp.Add (itm);
-						}
-						pdetGroup.Add (subCatgGrp);
-					}
-					var prdList = results.Where (c => c.SEARCHORD == 3).ToList<ProductDet> ();
-					if (prdList.Count != 0) {
-						ProductDetGrp prdGrp = new ProductDetGrp ();
-						prdGrp.Heading = "Products";
-						foreach(ProductDet itm in prdList){
-							prdGrp.Add (itm);
-						}
-						pdetGroup.Add (prdGrp);
-					}
+				List<ProductDetGrp> pdetGroup = BuildGroups (results);
+				shownSearchText = searchedText;
+				// If no row falls into a group, the list is swapped for the nodet message instead
+				// of showing an empty list.
+				if (pdetGroup.Count != 0) {
 					lstProduct.ItemsSource = pdetGroup;
 					lstProduct.IsVisible = true;
 					nodet.IsVisible = false;
@@ -114,12 +126,14 @@
 					nodet.IsVisible = true;
 				}
 				// The popup and spinner are turned off both here and in the catch, so the overlay
-				// goes away after a failure too.
+				// goes away after a failure too. A reply that lost to a newer search leaves them on.
 				popup.IsVisible = false;
 				activityIndicator.IsRunning = false;
 			}catch(Exception ex){
-				popup.IsVisible = false;
-				activityIndicator.IsRunning = false;
+				if (seq == searchSeq) {
+					popup.IsVisible = false;
+					activityIndicator.IsRunning = false;
+				}
 			}
 		}
 
@@ -139,7 +153,8 @@
 			isTap = true;
 			var item = e.Item as ProductDet;
 			// For orders 1 and 2, the code and name are joined with the "`!~" separator. Order 3
-			// passes the product code, the product name and the search text. Any other value opens
+			// passes the product code, the product name and the text of the search that produced the
+			// results, not what the box holds now. Any other value opens
 			// nothing.
 			switch (item.SEARCHORD) {
 			case 1:
@@ -149,7 +164,7 @@
 				await Navigation.PushModalAsync (new NavigationPage (new Product(item.CCODE + "`!~" + item.NAME, "I" ,true)), false);
 				break;
 			case 3:
-				await Navigation.PushModalAsync(new NavigationPage(new PDetail(item.PRD_CODE, item.PRD_NAME,0,searchText.Text, true)), false);
+				await Navigation.PushModalAsync(new NavigationPage(new PDetail(item.PRD_CODE, item.PRD_NAME,0,shownSearchText, true)), false);
 				break;
 			}
 			isTap = false;
